When a price row is assigned a product, an inserting login or a price table, its foreign key value changes along with it, but listeners are only told that the reference changed. Anything bound to pro_idProduto, sys_idInsert or pro_idTabPreco keeps showing the old number. Please have the row also announce the key column through PropertyChanged whenever assigning or clearing one of these three references really changes the key. The existing notification for the reference must still come, and come first. If the key ends up with the same value as before, no additional notification should be raised.

The three reference setters do two jobs at once: they store the parent entity and they carry its key into the backing field of this row. In the product setter that is the assignment of value.pro_idProduto to _pro_idProduto, or of default(int) when the reference is cleared. Afterwards the setter raises PropertyChanged once, with "tbProdutoDados". The comment beside the assignment says it outright: no separate change event fires for the key. The login and price table setters have the same shape and the same silence.

That is a gap, because the key is a public property in its own right. The header says a column setter raises PropertyChanged with the property name after storing a value, so a listener can reasonably expect to hear about pro_idProduto whenever it moves. When the value arrives by way of the reference, it does not. A bound control or a handler that filters on the key name keeps whatever it read last.

The cause is that the reference setters write the backing field and not the public property. I can't simply switch them to the property: the comment explains that the key setter would throw at that point, since the reference already holds a value. Moving the key write ahead of the reference assignment would not be a sound escape either, because on a reassignment the old reference has just been set to null and probably still counts as assigned. The backing field write has to stay, and the notification has to be raised beside it.

I want the key event only when the key has really moved, so each setter needs the old value. I take it just before the new entity is stored. By then the row has already been removed from the previous parent's collection, but the reference was nulled before that removal, so a call back into the setter probably finds nothing to do and the key still has its old value. I should confirm that against the guard at the top of the setter, because a key zeroed too early would make the comparison wrong.

The order matters too. I raise the reference event first, exactly where it is now, and the key event after it. Existing listeners then receive the notification they know at the same moment and with the same state, and both events fire when the reference and the key already agree. Raising the key event inside the branches would be worse: the comparison would be repeated in both branches, and the new event would run ahead of the existing one.

The comparison is the same for all three keys, and all three are plain ints, so I put it in one small private method that takes the old key, the current key and the property name, and passes the name on to SendPropertyChanged. That way the handler check stays in the one place it already has, and a subclass that overrides SendPropertyChanged sees the key names as well. Repeating the condition in each setter would work, but it would be three chances to pair the wrong field with the wrong name.

Take a fresh row whose pro_idProduto is 0 and assign a product whose key is 42. Under the present lines the field becomes 42 and the only PropertyChanged name is "tbProdutoDados". Under the new lines the field becomes 42 as before, and the names are "tbProdutoDados" followed by "pro_idProduto". If that reference is then set to null, the key goes back to 0; today that again gives just the reference name, and afterwards it gives both.

The quiet case is just as important. If sys_idInsert already holds 7 and a login whose cad_idLogin is 7 is assigned, the reference changes and the key does not, so there is one event now and one event afterwards. The same applies to a parent that has not been saved and whose key still reads 0, when this row's key is 0 too. The identity value that reaches the key later, on submit, does not pass through this assignment, so I leave it out of this work.

The setters are not only reached by direct assignment. The product and price table classes set entity.tbProdutoDados and entity.tbProdutoTabPrecos to this or to null from their collection handling, so adding a price to a product's collection, or taking it out, will announce the key as well. That is what I want, since the key moves there too. A listener that reassigns the reference from inside the first event could cause one repeated key event, but reading the property then still gives the current value, so I accept that.

A test should collect the PropertyChanged names in order. For each of the three references it should pin the assignment from 0 to a non-zero key, a move between two parents, clearing to null, and an assignment that leaves the key unchanged. It should also read the key inside the handler, to prove that it is already the new value when either event arrives. The header and the comment in the product setter need rewording, because the latter's claim that no event fires stops being true.

@@ -5,7 +5,9 @@
  * PropertyChanging, stores the value and raises PropertyChanged with the property name. Three
  * foreign keys are each paired with an entity reference: assigning the reference keeps the key and
  * the parent's child collection in step, while writing the key directly is refused once the
- * reference holds an entity.
+ * reference holds an entity. When assigning or clearing a reference changes the key value,
+ * PropertyChanged is raised for the reference first and then for the key column, so listeners bound
+ * to either one stay current.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -237,20 +239,26 @@
 						this._tbProdutoDados.Entity = null;
 						previousValue.tbProdutoPrecos.Remove(this);
 					}
+					// Remembers the key so that its own change event, raised at the end, fires only
+					// when the new reference really brings a different key.
+					int previousKey = this._pro_idProduto;
 					this._tbProdutoDados.Entity = value;
 					if ((value != null))
 					{
 						value.tbProdutoPrecos.Add(this);
 						// Writes the backing field because the public key setter would now throw.
 						// For example, a product whose pro_idProduto is 42 sets this row's key to
-						// 42, and no separate change event fires for the key.
+						// 42. The change event for the key has to be raised separately, below.
 						this._pro_idProduto = value.pro_idProduto;
 					}
 					else
 					{
 						this._pro_idProduto = default(int);
 					}
+					// The reference is announced first. Both values are already in step here, so a
+					// listener to either event reads a matching pair.
 					this.SendPropertyChanged("tbProdutoDados");
+					this.SendKeyPropertyChanged(previousKey, this._pro_idProduto, "pro_idProduto");
 				}
 			}
 		}
@@ -274,10 +282,13 @@
 						this._tbCadastroLogins.Entity = null;
 						previousValue.tbProdutoPrecos.Remove(this);
 					}
+					int previousKey = this._sys_idInsert;
 					this._tbCadastroLogins.Entity = value;
 					if ((value != null))
 					{
 						value.tbProdutoPrecos.Add(this);
+						// The login's key is named cad_idLogin, but the column that changes on this
+						// row, and is announced below, is sys_idInsert.
 						this._sys_idInsert = value.cad_idLogin;
 					}
 					else
@@ -285,6 +296,7 @@
 						this._sys_idInsert = default(int);
 					}
 					this.SendPropertyChanged("tbCadastroLogins");
+					this.SendKeyPropertyChanged(previousKey, this._sys_idInsert, "sys_idInsert");
 				}
 			}
 		}
@@ -312,6 +324,7 @@
 						this._tbProdutoTabPrecos.Entity = null;
 						previousValue.tbProdutoPrecos.Remove(this);
 					}
+					int previousKey = this._pro_idTabPreco;
 					this._tbProdutoTabPrecos.Entity = value;
 					if ((value != null))
 					{
@@ -323,6 +336,7 @@
 						this._pro_idTabPreco = default(int);
 					}
 					this.SendPropertyChanged("tbProdutoTabPrecos");
+					this.SendKeyPropertyChanged(previousKey, this._pro_idTabPreco, "pro_idTabPreco");
 				}
 			}
 		}
@@ -343,6 +357,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces a foreign key column that a reference setter has written through its backing
+		/// field. Nothing is raised when the key kept its value, for example when the key had
+		/// already been set to the parent's key, or when the parent is new and its key still reads
+		/// 0 like the one on this row.
+		/// </summary>
+		/// <param name="previousKey">Key value before the reference was assigned.</param>
+		/// <param name="currentKey">Key value after the reference was assigned.</param>
+		/// <param name="propertyName">Name of the key property to announce.</param>
+		private void SendKeyPropertyChanged(int previousKey, int currentKey, String propertyName)
+		{
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
